After an uninstall, the Start menu program group that an application created (its own folder under the Start menu programs folders) is never reported as a leftover. The scanner finds the individual shortcuts inside it only when they still point into a known install location. When the install location is unknown, it looks at no shortcuts at all. Both cases leave an empty or stale program group behind, and it keeps showing the application's name to the user. The scan should also report Start menu program-group folders named after the application, whether or not an install location is recorded.

Today FindLeftovers calls SweepShortcuts only when app.InstallLocation is non-blank. The method takes just the install path. It enumerates shortcut files recursively under the desktop and Start menu roots and reports a Shortcut finding at 88 for each one whose resolved target equals the normalised install path or lies beneath it. Nothing in that step looks at folders. The folder an installer creates under the programs roots to group its shortcuts is never a candidate. That holds even when its name exactly matches the display name, and even though SweepApplicationData already treats an app-named folder under the data and program-files roots as a Safe residue at 82.

The cause has two parts. The step is gated entirely on the install path, and it matches only by shortcut target. An app without a registered install location gets no Start menu cleanup at all. An app with one still loses its group folder, because that folder is not a shortcut. I want SweepShortcuts to run for every app and to take the app and its name candidates. Target matching stays tied to the install path, and a second pass matches group folders by name.

I keep this inside SweepShortcuts rather than adding the programs roots to the root list in SweepApplicationData. That sweep's publisher branch reports bare publisher folders at 35 or 55 and walks their children. For Start menu groups that logic would be wrong. A publisher-named group often holds shortcuts for several products, and the shortcut sweep is already where Start menu state is handled. The new pass matches only the display name through NameMatches, with nameCandidates, and ignores the publisher.

The desktop roots stay out of the folder pass. A folder on the desktop that happens to carry an application's name is far more likely to be something the user made, so only Programs and CommonPrograms are searched. Within them, only top-level directories are enumerated (the recursive flag is false), which is where program groups live. The finding reuses the score and reason already used for app-named data folders: 82, GetString259 plus the root's last path segment plus GetString9. RiskFor therefore puts it in the Safe tier, below the 88 of a matched shortcut and well below manifest entries. No new reason text is needed, because the meaning is the same: a folder named after the app under a given root. The size comes from ComputeSize, as for the other directory findings.

When the install path is blank, normalisedInstall has no meaning. I compute it only when there is an install path. The existing shortcut loop's skip condition becomes "no install path or root missing", so target comparisons never run against an empty prefix. The FindLeftovers call site loses its guard and passes app and nameCandidates, which are already computed before the application-data sweep. The comment there is updated to describe both passes. SweepServicesAndTasks keeps its own install-path guard and is untouched.

Overlap is harmless. Shortcuts inside a matched group are still reported individually as Shortcut findings when they point into the install location. The group itself is a Directory finding, and because Add keys on kind plus path the two never collide. If the same directory were reached some other way, Add keeps whichever scores strictly higher, or the protected version. ProtectionChecker still evaluates the folder like any other candidate. Ignored or blank names never match, because NameMatches rejects them first.

For example, take an app with DisplayName "Foo Editor" and InstallLocation C:\Apps\Foo Editor. Its programs root holds a folder "Foo Editor" containing one shortcut to C:\Apps\Foo Editor\foo.exe. Today the result has the Shortcut at 88 and nothing for the folder. With the second pass, it also has a Directory finding for the folder at 82 in the Safe tier. Now take the same app with a blank InstallLocation. Today no shortcut work happens at all. Afterwards the folder is still reported at 82, and the shortcut is not, because its target cannot be tied to an install path.

Tests should pin these cases down. With no install location, a matching folder under Programs gives exactly one Directory finding at 82 and no Shortcut findings. A matching folder on the desktop gives nothing. A group folder named after the publisher rather than the display name is not reported. A shortcut inside a matched group with an install location still yields its separate Shortcut finding at 88.

@@ -93,11 +93,9 @@
         // Heuristic sweep across roaming, local, common and program roots.
         SweepApplicationData(app, nameCandidates, publisherCandidates, sharedPublisher, findings, ct);
 
-        // Start-menu and desktop shortcuts that point into the install location.
-        if (!string.IsNullOrWhiteSpace(app.InstallLocation))
-        {
-            SweepShortcuts(app.InstallLocation, findings, ct);
-        }
+        // Start-menu and desktop shortcuts that point into the install location, plus Start-menu
+        // program-group folders named after the app; the folder pass needs no install location.
+        SweepShortcuts(app, nameCandidates, findings, ct);
 
         // Uninstall registration, class registrations and registry values.
         SweepRegistry(app, nameCandidates, publisherCandidates, sharedPublisher, findings, ct);
@@ -247,11 +245,13 @@
         }
     }
 
-    private void SweepShortcuts(string installLocation, Dictionary<string, LeftoverItem> findings, CancellationToken ct)
+    private void SweepShortcuts(InstalledApp app, IReadOnlyList<string> nameCandidates, Dictionary<string, LeftoverItem> findings, CancellationToken ct)
     {
         // The install path and each shortcut target pass through the same normalising routine so
-        // the comparisons below work on one form.
-        string normalisedInstall = ProtectionChecker.NormalizePath(installLocation);
+        // the comparisons below work on one form. Without an install path the target comparison
+        // is skipped and only program-group folders are matched, by name.
+        bool hasInstallLocation = !string.IsNullOrWhiteSpace(app.InstallLocation);
+        string normalisedInstall = hasInstallLocation ? ProtectionChecker.NormalizePath(app.InstallLocation!) : string.Empty;
         var shortcutRoots = new[]
         {
             _platform.GetSpecialFolderPath(Environment.SpecialFolder.DesktopDirectory),
@@ -260,10 +260,18 @@
             _platform.GetSpecialFolderPath(Environment.SpecialFolder.CommonPrograms)
         };
 
+        // Program groups live only under the Start-menu program roots; an app-named folder on the
+        // desktop is more likely the user's own and is left alone.
+        var programRoots = new[]
+        {
+            _platform.GetSpecialFolderPath(Environment.SpecialFolder.Programs),
+            _platform.GetSpecialFolderPath(Environment.SpecialFolder.CommonPrograms)
+        };
+
         foreach (string root in shortcutRoots.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct(StringComparer.OrdinalIgnoreCase))
         {
             ct.ThrowIfCancellationRequested();
-            if (!_platform.DirectoryExists(root))
+            if (!hasInstallLocation || !_platform.DirectoryExists(root))
             {
                 continue;
             }
@@ -290,6 +298,29 @@
                     Add(findings, LeftoverKind.Shortcut, shortcut, 88,
                         StringTable.GetString267() + target + StringTable.GetString268(), false,
                         _platform.GetFileSize(shortcut));
+                }
+            }
+        }
+
+        // A top-level program group named after the app scores 82 (Safe), like an app-named data
+        // folder. Shortcuts inside it are still reported on their own by the loop above.
+        foreach (string root in programRoots.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!_platform.DirectoryExists(root))
+            {
+                continue;
+            }
+
+            foreach (string directory in _platform.EnumerateDirectories(root, StringTable.GetString258(), false))
+            {
+                ct.ThrowIfCancellationRequested();
+                string name = Path.GetFileName(directory);
+                if (NameMatches(name, app.DisplayName, nameCandidates))
+                {
+                    Add(findings, LeftoverKind.Directory, directory, 82,
+                        StringTable.GetString259() + Path.GetFileName(root) + StringTable.GetString9(), false,
+                        _platform.ComputeSize(directory, ct));
                 }
             }
         }
